State updates that go wrong on a character pass silently: a state with no skill config is stored like any other, and removing a state the character doesn't have does nothing. Both should leave a warning with the state ids, so mismatches can be traced.

AddStates replaces any held state of the same id, stores the new one and recomputes the mark, without checking that the id is known to the skill config. RemoveStates discards the count that RemoveAll returns, so an id matching nothing looks the same as a real removal. In both cases nothing says which id was involved.

I want the config check in AddStates, not in UpdateMark, even though UpdateMark reads the config too. UpdateMark runs after every add and every removal over all held states, so one unknown id would be reported again on each unrelated update. In AddStates it is reported only when that state arrives, and before the mark is computed. For removal, the missing ids have to be collected before RemoveAll runs, since afterwards every requested id is gone. Each message also gives the ids held at that moment. I use the standard Trace class because it needs nothing new from the project; whether a listener forwards it to the game's log still has to be checked.

Take a character holding 3 and 5 that is told to remove 5 and 7. Today 5 goes, 3 stays, and 7 vanishes without a word. With the warning, the list still ends as 3, and the message names 7 as missing and 3, 5 as held. If state 9 arrives without a config, it is still stored, and the message names 9 and the held ids, 9 included.

A null id list on a character with no states passes through RemoveAll harmlessly now, because the predicate never runs, so the new lookup must tolerate null as well. A test should pin down that the resulting state list is unchanged in all these cases, that a removal where every id matches stays quiet, and that a partial mismatch gives one warning. The messages cannot say which character is meant, since these methods only work with the states; I accept that limit here.

@@ -61,14 +61,31 @@
 		{
 			_selfStates.RemoveAll(old => old.id == s.id);
 			_selfStates.Add(s);
+			// Without a config there is no mark or move action to read for the state.
+			if (LoadConfigManager.svrSkillConfig.get_state_desc((int)s.id) == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("AddStates: state " + s.id + " has no config; states on the character: " + StateIds());
+			}
 		}
 		UpdateMark();
 	}
 
 	public void RemoveStates(List<uint> ids, bool isUpui)
 	{
+		// Ids that are not on the character: the sender and this list disagree about its states.
+		List<uint> missing = ids?.FindAll(id => !_selfStates.Exists(s => s.id == id));
+		if (missing != null && missing.Count > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("RemoveStates: states " + string.Join(", ", missing) + " are not on the character; states on it: " + StateIds());
+		}
 		_selfStates.RemoveAll(s => ids.Contains(s.id));
 		UpdateMark();
+	}
+
+	// The ids of the states on the character, for the warnings.
+	string StateIds()
+	{
+		return string.Join(", ", _selfStates.ConvertAll(s => s.id));
 	}
 
 	// The state config's "mark" bits (Const.PST_*) of every state on the character.
